In the effect event node, Execute(GameObject parent) does several jobs in one body. It runs the base behaviour, copies eighteen values into an EffectEventArgs, and sends the result through Game.Event. The long list of settings hides the few steps that matter when an effect fires, and the copying cannot be read or changed apart from the sending. Please make the firing step short and keep the translation from saved settings to event separate from it. Nothing may change for callers, subclasses or saved tracks: the same event, with the same values, must still go out at the same moment, also when parent is null.

Execute(GameObject parent) calls base.Execute(parent), builds an EffectEventArgs in an object initializer with eighteen entries, holds it in a local, and passes that local to Game.Event.Send. Only the first and last of those steps are about firing the event. Everything between them is a table that says which field feeds which property, and it is by far the larger part of the body. Someone who wants to know when the event goes out has to read past the whole table to find the send.

The two parts also change for different reasons. A new setting on the node touches the table and nothing else, while a change to when or whether the event is sent touches the steps around it. The comment about the audio node shows that the second question matters here: this node sends even when parent is null. That remark now sits more than twenty lines above the send it explains, and I want the two close together.

I move the table into a private method, CreateEventArgs, which takes the parent and returns the finished event. Execute then keeps the base call and one send. I put the method directly after the fields and before the Execute overloads, so the class reads as settings, then their translation, then firing. The names on both sides of each assignment stay as they are, including pairs that do not match word for word, such as relativePath feeding ParentPath and timeout feeding Duration.

I considered splitting the table further, with one helper for placement and another for the emitter flags, each filling in an event it is handed. That only works if EffectEventArgs is a reference type. It probably is, but I would have to check, and a value type would silently lose the writes. Returning a complete object from one method is right in either case. It also keeps the assignments in their present order, so I need not ask whether any setter depends on another. A property would read well too, but it could not take the parent, and on a class that is serialized to JSON a method raises no question about what gets saved.

The order of events has to hold. Today base.Execute(parent) finishes before any field is read, so whatever the base call does to the node is reflected in the event, and if it throws, nothing is built or sent. Because CreateEventArgs is called inside the argument of Send, after the base call, both facts remain true. The static type handed to Send is still EffectEventArgs, so if Send picks its handlers by a type parameter, it infers the same one.

Take a node with timeout 2.5, prefabName "Hit" and isOnTarget true, executed with a parent object. Under the present lines the event carries that object as Source, 2.5 as Duration, "Hit" as PrefabPath and true as IsOnTarget. Under the new lines CreateEventArgs returns exactly those values and Execute sends them. Now call the overload without arguments on the same node. It forwards null, so Source is null in both versions, the other values are unchanged, and the event is still sent, because neither version has a guard on parent.

GroundConditionEffectNode derives from this class, overrides Execute(GameObject) and calls base.Execute(parent). The signature and its effect stay the same, so that subclass needs no change. I keep the new method private because I know of no subclass that needs to alter the event, and widening it later is easy, whereas narrowing it is not. The comment at the top of the file says that Execute does the copying, so I reword that sentence to name the method that now does it.

A test should pin the mapping and not the split. It would give every setting a distinct value, execute the node, capture the event that is sent and compare all eighteen properties, since a swap between two flags or the two attach points would compile without complaint. A second case should execute with no parent and expect exactly one event whose Source is null.

@@ -1,8 +1,8 @@
 /*
  * Serializable description of a visual effect that an animation track spawns: prefab, offset,
  * rotation and scale relative to an attach path, plus flags for target, emitter and parenting
- * behaviour. Execute copies every setting into an EffectEventArgs and sends it through Game.Event,
- * so the effect handler decides how to spawn it. The editor stage reads isOnTarget, relativePath,
+ * behaviour. CreateEventArgs copies every setting into an EffectEventArgs; Execute sends it through
+ * Game.Event, so the handler decides how to spawn it. The editor stage reads isOnTarget, relativePath,
  * position, rotation and scale to preview where the effect attaches. Fields marked JsonIgnore are
  * runtime-only and are not saved with the track.
  */
@@ -97,18 +97,12 @@
         [JsonIgnore]
         int animTargetAttachPoint;
 
-        public override void Execute()
+        /// <summary>
+        /// Translates the saved settings into the event; a null parent gives a null Source.
+        /// </summary>
+        EffectEventArgs CreateEventArgs(GameObject parent)
         {
-            // With no parent, the event is sent with a null Source.
-            Execute(null);
-        }
-
-        public override void Execute(GameObject parent)
-        {
-            // Unlike the audio node, this sends the event even when parent is null.
-            base.Execute(parent);
-
-            var e = new EffectEventArgs()
+            return new EffectEventArgs()
             {
                 Source = parent,
                 Duration = timeout,
@@ -129,7 +123,20 @@
                 TargetAttachPoint = targetAttachPoint,
                 IsShowSumon = isShowSumon,
             };
-            Game.Event.Send(e);
+        }
+
+        public override void Execute()
+        {
+            // With no parent, the event is sent with a null Source.
+            Execute(null);
+        }
+
+        public override void Execute(GameObject parent)
+        {
+            // Unlike the audio node, this sends the event even when parent is null.
+            base.Execute(parent);
+
+            Game.Event.Send(CreateEventArgs(parent));
         }
     }
 }
